Deleting an EMEA equity instance should undo that instance's own links and nothing else. Today, if a second __EQ_EMEA_ has been built on the same __EQ_, deleting the first also unregisters the second, which then cannot be reached from its parent. A deleted instance also keeps its references to its SH, IN, OP and VO children. A Delete call that arrives during the base deletion, or after that deletion failed, ends in a null reference. Nested calls should be harmless, a failed deletion should be repeatable, and a finished one should leave no links behind.

An __EQ_EMEA_ is one end of a two-way link. Its constructor stores the __EQ_ it belongs to and writes itself into that object's _EMEA_ slot, without looking at what the slot held before. Delete reverses this by setting the slot to null, also without looking. These two only mirror each other when at most one undeleted EMEA instance exists on a given __EQ_ at a time, and nothing in the constructor enforces that.

Take one __EQ_ called E and two instances, A and then B, both built on it. After the second constructor, E._EMEA_ is B, while A.__EQ is still E. With the present lines A.Delete() sets E._EMEA_ to null, so B still points up at E but E no longer points down at B. With the new lines A finds that the slot holds B, leaves it alone and only drops its own __EQ reference. A later B.Delete() finds itself in the slot and clears it, which is also what happens in the ordinary case of a single instance.

This matters because several callers create the object with a bare new __EQ_EMEA_ on an existing _EQ_ and discard the result. For them the parent's slot is probably the practical way back to the instance, so losing it means losing the object. I have no proof that two instances overlap in today's flows. The class allows it, though, and the outcome should not depend on whether the old instance is deleted before or after its replacement is built.

One alternative is to make the constructor refuse an occupied slot, or delete the occupant itself. Either would change what construction does for callers that rely on it today, and deleting from inside a constructor could start a teardown at a moment nobody expects. Checking ownership at release keeps construction as it is, with the latest instance winning. I state that rule in a comment beside the assignment and in the summary of the constructor that goes through the master-agreement selection, since it takes the slot the same way.

The second problem is the deleted flag, which is set only after base.Delete returns. By then TypedExtension and __EQ are already null. If anything inside base.Delete calls Delete on the same instance again, the flag is still false, and evaluating this.__EQ._EMEA_ throws a NullReferenceException. The same happens if base.Delete throws and the caller tries again: the second call fails on the null __EQ and never reaches the base class, which hides the real cause.

Setting isAlreadyDeleted at the top would cure the nested call but would turn a failed deletion into a permanent no-op. I prefer a separate isBeingDeleted flag, raised on entry and lowered in a finally block, with isAlreadyDeleted still set only on success. A nested call then returns at once. After a failure, the next call finds __EQ already null, skips the parent step and runs base.Delete again. The original exception still reaches the caller, because nothing catches it. Whether base.Delete copes with a second run after a partial one still has to be checked, but at least it is now reached.

The third gap is on the child side. The present Delete never touches _SH, _IN, _OP_ or _VO_, so unless each child has cleared its own slot, a deleted EMEA instance still leads to them. The children do write null into these slots when they are deleted, and that keeps working, since it is only an assignment on an object they still hold. I clear the four slots after base.Delete has returned, not before, because the base teardown probably reaches dependents and should find them as it does today. If base.Delete throws, the slots stay as they are. Code that reads a child slot from an already deleted instance would now get null, and it is worth searching for any such reader.

I keep the order of the existing steps: TypedExtension first, then the parent link, then base.Delete. The parent and child halves move into two small private methods so that Delete reads as a sequence and the ownership rule has one home. The comments have to follow as well: the summary on Delete describes only the old flag, and the opening comment should say when the parent's place is freed.

A test should pin down four things. Deleting A after B is built leaves E._EMEA_ equal to B, and deleting B then empties it. Deleting a lone instance empties the slot, and a second call does nothing. After a successful Delete all four child slots are null. Finally, if the base deletion can be made to throw once, the first call passes that exception on and the second completes without a null reference.

@@ -1,7 +1,8 @@
 /*
  * Declares the EMEA variant of equity documents and the EMEA equity-option extension, each wiring
  * two-way links when it is constructed. __EQ_EMEA hangs under __EQ as its single EMEA child, and
- * its instance registers in the parent __EQ_ instance. __EQ_EMEA_OP inherits from both __EQ_EMEA
+ * its instance registers in the parent __EQ_ instance; when deleted, it frees that place only if
+ * it still holds it. __EQ_EMEA_OP inherits from both __EQ_EMEA
  * (as OP) and __EQ_OP (as EMEA) and registers itself in each, so either parent reaches it.
  */
 using System.Security.Cryptography;
@@ -33,33 +34,69 @@
   	  	public __EQ_EMEA_OP_ _OP_;
   	  	public __EQ_EMEA_VO_ _VO_;
   	  	private bool isAlreadyDeleted = false;
+  	  	private bool isBeingDeleted = false;
   	  	public __EQ_EMEA_(__EQ_ __eq)
 			:base(__eq, __eq.RuleSet.__EQ_EMEA)
 		{
         	this.__EQ = __eq;
+        	// The latest instance takes the slot, even if another one holds it. UnlinkFromParent
+        	// therefore checks who holds the slot before clearing it.
         	this.__EQ._EMEA_ = this;
         	this.TypedExtension = this.RuleSet.__EQ_EMEA;
 		}
   	  	/// <summary>
   	  	/// Alternative entry point: it resolves the __EQ_ instance through the master-agreement
-  	  	/// selection's ___ member, then runs the main constructor.
+  	  	/// selection's ___ member, then runs the main constructor, so it takes the parent's EMEA
+  	  	/// slot in the same way.
   	  	/// </summary>
   	  	public __EQ_EMEA_(_MasterAgreementSelecting_ _masterAgreementSelecting_)
 			: this(_masterAgreementSelecting_.___._EQ_)
 		{
 		}
   	  	/// <summary>
-  	  	/// The flag turns repeated Delete calls into no-ops. It is set only after base.Delete
-  	  	/// returns.
+  	  	/// Undoes the links of this instance and deletes it. A call that arrives while base.Delete
+  	  	/// is running, or after it has returned, is a no-op. If base.Delete throws, the instance
+  	  	/// does not count as deleted and the next call runs base.Delete again.
   	  	/// </summary>
   	  	public override void Delete()
   	  	{
-  	  		if(this.isAlreadyDeleted){return;}
-        	this.TypedExtension = null;
-        	this.__EQ._EMEA_ = null;
+  	  		if(this.isAlreadyDeleted || this.isBeingDeleted){return;}
+        	this.isBeingDeleted = true;
+        	try
+        	{
+        		this.TypedExtension = null;
+        		this.UnlinkFromParent();
+        		base.Delete();
+        		this.isAlreadyDeleted = true;
+        		this.UnlinkChildren();
+        	}
+        	finally
+        	{
+        		this.isBeingDeleted = false;
+        	}
+  	  	}
+  	  	/// <summary>
+  	  	/// Clears the parent's EMEA slot only while this instance holds it, so a newer instance on
+  	  	/// the same __EQ_ stays registered. Does nothing once the parent link is cut.
+  	  	/// </summary>
+  	  	private void UnlinkFromParent()
+  	  	{
+  	  		if(this.__EQ == null){return;}
+  	  		if(object.ReferenceEquals(this.__EQ._EMEA_, this))
+        	{
+        		this.__EQ._EMEA_ = null;
+        	}
         	this.__EQ = null;
-        	base.Delete();
-        	this.isAlreadyDeleted = true;
+  	  	}
+  	  	/// <summary>
+  	  	/// Runs after base.Delete, which still finds the child slots as they were.
+  	  	/// </summary>
+  	  	private void UnlinkChildren()
+  	  	{
+        	this._SH = null;
+        	this._IN = null;
+        	this._OP_ = null;
+        	this._VO_ = null;
   	  	}
   	}
   	public class __EQ_EMEA_OP : MultiInheritingModeDocumentTypeExtension
